On Android and iOS, the version-check overlay sends people to the wrong place to update. Its confirm button treats every device as a desktop, and its link button offers only the general download links, so iPhone users never reach the iOS link and Android users who installed from the Google store are not sent back there.

Both buttons should lead to the right download for the device and SKU. On phones, confirming a prompt of an unrecognised type should simply close it. Desktop and editor behaviour should stay as it is today.

The confirm button enters through OnConfirmdClick, which logs isPortrait and IsToggleChecked and then calls OnPcConfirmClick unconditionally. Its own summary says as much: it always takes the PC confirm path, whatever the layout or runtime platform. So a phone and a desktop machine are handled the same way at the one point where the user asks to update, and that is the cause of the problem.

What makes this awkward is that the right answers already exist in the class. OnAndroidConfirmClick knows about VersionCheckDownloadGoogleStoreLinkVFB and asks NoneVRPlayerUtils.IsInstallFromGoogleStore before using it. OnIosConfirmClick knows the pair VersionCheckDownloadIOSLinkVFB and VersionCheckDownloadIOSLinkVFBCN. The entry point simply never hands over to either of them, so their knowledge does not help anyone who presses the button.

OnLinkClick has the same gap in a different form. It tests only Version.IsChinaSku and opens VersionCheckDownloadGeneralLinkVFBCN or VersionCheckDownloadGeneralLinkVFB. There is no platform test at all, so an iPhone gets a general link there too. If I repair confirm and leave this one, two controls on the same overlay can send the same person to two different places, so both belong to this work.

For confirm I let OnConfirmdClick switch on Application.platform: RuntimePlatform.Android goes to OnAndroidConfirmClick, RuntimePlatform.IPhonePlayer goes to OnIosConfirmClick, and everything else falls to OnPcConfirmClick as now. I prefer this to teaching the PC handler about phones. That handler has a macOS distinction of its own, and mixing store links into it would tangle two separate concerns, while the two mobile handlers already have the right shape.

A compile-time choice with platform symbols would also work, but the class works with runtime values throughout these lines, and a runtime switch keeps all three paths compiled in every build. It also gives the editor a clear meaning. Application.platform reports an editor value there even when the build target is a phone, so the editor keeps taking the PC path and nobody's desktop workflow shifts.

The link button needs the same mapping that the mobile handlers use, and copying their nested conditions a third time is a poor way to get it. I therefore put the mapping into one private method, GetDownloadLink, which takes a RuntimePlatform and returns the link. The mobile handlers pass their own platform as a constant and OnLinkClick passes Application.platform. With the platform as a parameter, each mobile handler still yields its own links regardless of where it happens to run.

The order of tests inside that method matters. iOS comes first because it has a separate link for each SKU. After that the China SKU wins, returning VersionCheckDownloadGeneralLinkVFBCN for Android and desktop alike, which is what OnAndroidConfirmClick already decides before it asks about the store. Only then does an Android player check IsInstallFromGoogleStore, and anything left gets VersionCheckDownloadGeneralLinkVFB. The store question is thus never asked on desktop or iOS, nor for a China SKU build.

Take an iPhone with a global build and a ServerVersion prompt. Today confirm goes to OnPcConfirmClick, where the comment in the non-macOS branch mentions only a China SKU choice, so the phone probably lands on the general link. With the switch, OnIosConfirmClick runs, GetDownloadLink returns VersionCheckDownloadIOSLinkVFB, and the handler then triggers the Close event with VersionCheckOverlayTarget.All. The link button on the same phone goes from VersionCheckDownloadGeneralLinkVFB to VersionCheckDownloadIOSLinkVFB.

Now take an Android phone with a global build installed from the Google store. The link button opens VersionCheckDownloadGeneralLinkVFB today and opens VersionCheckDownloadGoogleStoreLinkVFB afterwards. If the same build is installed some other way, IsInstallFromGoogleStore is false and the link stays VersionCheckDownloadGeneralLinkVFB. A China SKU build on Android also sees no difference on that button, since it gets VersionCheckDownloadGeneralLinkVFBCN both before and after.

The closing behaviour of the mobile handlers needs a look, because they come into use. For ClientVersion they open the link and send nothing, so a blocking prompt stays up. For ServerVersion and IconHint they open the link and then close. For any other type they open nothing and only send Close, while the PC path probably does nothing at all in that case. A phone that confirms an unrecognised prompt therefore now dismisses it. I accept that: a prompt whose button has no effect is worse, and the handlers plainly intend it.

Desktop results stay put. OnLinkClick on Windows or macOS passes a platform that is neither IPhonePlayer nor Android, so GetDownloadLink reduces to the same China SKU choice the method makes now. I keep the CN log line in OnLinkClick under the same condition and with the same text, so the log output of that button does not move either. I leave the link choice inside the PC handler alone, since desktop has nothing to gain from touching it.

A few comments have to follow the code. The summary of OnConfirmdClick becomes false the moment it switches on the platform, and the summary of OnLinkClick speaks only of the general link. In the PC handler, the remark about Windows and other non-macOS players is too wide once phones are routed elsewhere, so it should speak of desktop players. The two mobile handlers have no summary, and now that they are live it is worth stating what each type does.

One thing to check on real devices is how IsInstallFromGoogleStore behaves, because it decides between two links and starts to matter here. Presumably it inspects the installer package and answers false when it cannot tell, which would lead to the general link and so to what the link button offers today. The iOS link values should also be opened once per SKU, since neither button sends anyone to them at present.

A test should pin the mapping first: IPhonePlayer with each SKU, Android with the China SKU, Android with and without a store install, and one desktop value such as WindowsPlayer with each SKU. After that, the routing deserves a check for every platform group, along with the rule that ClientVersion sends no Close event on phones while ServerVersion and IconHint send exactly one. An unrecognised type on a phone should open no link and still send Close.

@@ -104,13 +104,27 @@
         }
 
         /// <summary>
-        /// Confirm button entry point. It always takes the PC confirm path, whatever the layout or
-        /// runtime platform.
+        /// Confirm button entry point. It picks the confirm path from the runtime platform: Android
+        /// and iOS players take their own paths, and every other platform, the editor included,
+        /// takes the PC one. The layout plays no part in the choice.
         /// </summary>
         public void OnConfirmdClick()
         {
             Debug.Log("[VersionCheckCavnasController::OnConfirmdClick] isPortrait:" + isPortrait + ", isChecked:" + IsToggleChecked);
-            OnPcConfirmClick();
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    OnAndroidConfirmClick();
+                    break;
+
+                case RuntimePlatform.IPhonePlayer:
+                    OnIosConfirmClick();
+                    break;
+
+                default:
+                    OnPcConfirmClick();
+                    break;
+            }
         }
 
         /// <summary>
@@ -124,8 +138,8 @@
         }
 
         /// <summary>
-        /// Opens the general download link, choosing the China link when Version.IsChinaSku is
-        /// true. It does not close the overlay.
+        /// Opens the download link that fits the runtime platform and the SKU. It does not close
+        /// the overlay.
         /// </summary>
         public void OnLinkClick()
         {
@@ -133,12 +147,9 @@
             if (Version.IsChinaSku)
             {
                 Debug.Log("[VersionCheckCavnasController::OnLinkClick] : CN");
-                Application.OpenURL(UrlUtils.VersionCheckDownloadGeneralLinkVFBCN);
-            }
-            else
-            {    
-                Application.OpenURL(UrlUtils.VersionCheckDownloadGeneralLinkVFB);
-            }
+            }
+
+            Application.OpenURL(GetDownloadLink(Application.platform));
         }
 
         public void OnCheckBoxSelect(bool isCheck)
@@ -311,8 +322,9 @@
                 }
                 else
                 {
-                    // Windows and other non-macOS players open a download link, with the same
-                    // China SKU choice as the other branches.
+                    // Windows and other non-macOS desktop players open a download link, with the
+                    // same China SKU choice as the other branches. Android and iOS players have
+                    // their own confirm handlers.
                     if (Version.IsChinaSku)
                     {
                         Debug.Log("[VersionCheckCavnasController::OnPcConfirmClick] CN");
@@ -400,40 +412,27 @@
             }
         }
 
+        /// <summary>
+        /// Confirm path of the Android player. ClientVersion opens the download link and leaves the
+        /// overlay open; ServerVersion and IconHint open the link and then close.
+        /// </summary>
         private void OnAndroidConfirmClick()
         {
             if (latestDisplayType == VersionCheckOverlayDisplayType.ClientVersion)
             {
-                if (Version.IsChinaSku)
-                {
-                    Application.OpenURL(UrlUtils.VersionCheckDownloadGeneralLinkVFBCN);
-                }
-                else
-                {
-                    Application.OpenURL(NoneVRPlayerUtils.IsInstallFromGoogleStore() ?
-                                                      UrlUtils.VersionCheckDownloadGoogleStoreLinkVFB :
-                                                      UrlUtils.VersionCheckDownloadGeneralLinkVFB);
-                }                
+                Application.OpenURL(GetDownloadLink(RuntimePlatform.Android));
             }
             else if (latestDisplayType == VersionCheckOverlayDisplayType.ServerVersion ||
                      latestDisplayType == VersionCheckOverlayDisplayType.IconHint)
             {
-                if (Version.IsChinaSku)
-                {
-                    Application.OpenURL(UrlUtils.VersionCheckDownloadGeneralLinkVFBCN);
-                }
-                else
-                {
-                    Application.OpenURL(NoneVRPlayerUtils.IsInstallFromGoogleStore() ?
-                                                      UrlUtils.VersionCheckDownloadGoogleStoreLinkVFB :
-                                                      UrlUtils.VersionCheckDownloadGeneralLinkVFB);
-                }
+                Application.OpenURL(GetDownloadLink(RuntimePlatform.Android));
 
                 // Close current UI process
                 EventBus.TriggerEvent(new NewLobbyVersionCheckEvent(latestDisplayType, VersionCheckOverlayDisplayMethod.Close, VersionCheckOverlayTarget.All));
             }
             else 
             {
+                // Any other type opens nothing and only closes the overlay
                 EventBus.TriggerEvent(new NewLobbyVersionCheckEvent(latestDisplayType,
                                                                         VersionCheckOverlayDisplayMethod.Close,
                                                                         VersionCheckOverlayTarget.All));
@@ -494,36 +493,26 @@
             }
         }
 
+        /// <summary>
+        /// Confirm path of the iOS player, with the same open and close rules as the Android one.
+        /// </summary>
         private void OnIosConfirmClick()
         {
             if (latestDisplayType == VersionCheckOverlayDisplayType.ClientVersion)
             {
-                if (Version.IsChinaSku)
-                {
-                    Application.OpenURL(UrlUtils.VersionCheckDownloadIOSLinkVFBCN);
-                }
-                else
-                {
-                    Application.OpenURL(UrlUtils.VersionCheckDownloadIOSLinkVFB);
-                }
+                Application.OpenURL(GetDownloadLink(RuntimePlatform.IPhonePlayer));
             }
             else if (latestDisplayType == VersionCheckOverlayDisplayType.ServerVersion ||
                      latestDisplayType == VersionCheckOverlayDisplayType.IconHint)
             {
-                if (Version.IsChinaSku)
-                {
-                    Application.OpenURL(UrlUtils.VersionCheckDownloadIOSLinkVFBCN);
-                }
-                else
-                {
-                    Application.OpenURL(UrlUtils.VersionCheckDownloadIOSLinkVFB);
-                }
+                Application.OpenURL(GetDownloadLink(RuntimePlatform.IPhonePlayer));
 
                 // Close current UI process
                 EventBus.TriggerEvent(new NewLobbyVersionCheckEvent(latestDisplayType, VersionCheckOverlayDisplayMethod.Close, VersionCheckOverlayTarget.All));
             }
             else 
             {
+                // Any other type opens nothing and only closes the overlay
                 EventBus.TriggerEvent(new NewLobbyVersionCheckEvent(latestDisplayType,
                                                                         VersionCheckOverlayDisplayMethod.Close,
                                                                         VersionCheckOverlayTarget.All));
@@ -581,6 +570,31 @@
         }
 
         /// <summary>
+        /// Maps a platform and the SKU to a download link. Platforms other than Android and iOS get
+        /// the general link of their SKU.
+        /// </summary>
+        private string GetDownloadLink(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                return Version.IsChinaSku ? UrlUtils.VersionCheckDownloadIOSLinkVFBCN : UrlUtils.VersionCheckDownloadIOSLinkVFB;
+            }
+
+            if (Version.IsChinaSku)
+            {
+                return UrlUtils.VersionCheckDownloadGeneralLinkVFBCN;
+            }
+
+            // Only an Android player can have been installed from the Google store
+            if (platform == RuntimePlatform.Android && NoneVRPlayerUtils.IsInstallFromGoogleStore())
+            {
+                return UrlUtils.VersionCheckDownloadGoogleStoreLinkVFB;
+            }
+
+            return UrlUtils.VersionCheckDownloadGeneralLinkVFB;
+        }
+
+        /// <summary>
         /// Gate for version-check events. It returns false for the portrait layout and true
         /// otherwise; it never tests the runtime platform.
         /// </summary>
